Achievement lists built with ToItemModelLight2 cannot carry deliverables, because callers have no way to supply them. Let callers optionally provide deliverables they have already loaded, shown newest link first, without the mapping running a query per achievement. Existing calls must keep their results.

ToItemModelLight2 builds an AchItemModel from data that the caller already holds: linkedInds and permissions come in as arguments, and its summary says that nothing is queried for owners. The signature offers includeDescription for the text, but it has no parameter through which a caller can ask for deliverables or hand them over. A list that wants to show them therefore has to fill them in after the mapping or use a different mapping.

The db parameter is at hand, so a boolean that triggers a query inside the method would be the shortest route. I reject it because a page of 50 achievements would then run 50 extra queries, which defeats the purpose of this method. Instead I accept CORAchToAchDeliverable rows, in the same spirit as linkedInds. The method keeps only the rows whose AchId equals corAch.Id, so a caller can load the links for a whole page once and pass the same collection for every row.

Suppose the links are deliverable A for achievement 7 created on 1 March, B for achievement 7 created on 5 March, and C for achievement 9. Today none of these can be passed in. With the new parameter, mapping achievement 7 gives B and then A, and mapping achievement 8 gives an empty list. When the argument is omitted it is null, and Deliverables is not assigned at all, so a caller can distinguish "not requested" from "none linked" as long as the model's own default is null, which still has to be checked.

The parameter goes last with a null default, so calls that pass the existing arguments, by position or by name, still compile and behave as before. Each link needs its Deliverable loaded, because the mapping reads it directly; the summary has to state that. A test should pin down the filtering by achievement, the descending CreatedAt order, the empty list when no link matches, and the untouched Deliverables when nothing is passed.

@@ -212,9 +212,12 @@
     /// <summary>
     /// Nothing is queried for owners: linkedInds (null gives an empty list) and permissions come
     /// from the caller. CanAgree is the Approve flag and Security comes from GetAchSecurity, while
-    /// Description is sent only with includeDescription.
-    /// </summary>
-    public static AchItemModel ToItemModelLight2(this CORAch corAch, AttainDbContext db, IEnumerable<CORInd> linkedInds, Permission permissions = Permission.None, int accIndId = 0, bool accHasParent = true, bool includeDescription = false, int accId = 0, int notificationsCount = 0)
+    /// Description is sent only with includeDescription. Deliverables are filled only when
+    /// deliverableLinks is given, newest link first, and are not queried either. The links may
+    /// cover several achievements, since only those of this one are used; each must have its
+    /// Deliverable loaded.
+    /// </summary>
+    public static AchItemModel ToItemModelLight2(this CORAch corAch, AttainDbContext db, IEnumerable<CORInd> linkedInds, Permission permissions = Permission.None, int accIndId = 0, bool accHasParent = true, bool includeDescription = false, int accId = 0, int notificationsCount = 0, IEnumerable<CORAchToAchDeliverable> deliverableLinks = null)
     {
         var model = new AchItemModel
         {
@@ -254,6 +257,17 @@
             Approve = corAch.Approve,
         };
 
+        // The links may belong to a whole page of achievements, so one query by the caller can
+        // serve every row. Null leaves Deliverables untouched, while no match gives an empty list.
+        if (deliverableLinks != null)
+        {
+            model.Deliverables = deliverableLinks
+                .Where(x => x.AchId == corAch.Id)
+                .OrderByDescending(x => x.CreatedAt)
+                .Select(x => x.Deliverable.ToItemModel(false))
+                .ToList();
+        }
+
         if (accId > 0)
         {
             DateTime today = DateTime.UtcNow.Date;
